A folder path stored in the registry with surrounding double quotes is handled correctly when we check whether a game is installed, but not when we check whether a running process or launcher belongs to that game. Such a game can be reported as installed and then never be recognised while it runs. Every check in the game detection code should split a registry key and read the path stored under it in the same way, without the surrounding quotes. Values stored without quotes must give the results they give today.

The detection code reads folder paths out of the registry in six separate spots, and each one has its own copy of the same steps: cut the full key into a parent and a value name, call GameInjectionScoringHelper.GetRegKeyValueSafe, and cast the result to a string. The copies have drifted apart. Two of them, both in the installed-game check, go on to trim double quotes from the value. The other four, in the process and launcher checks, use the string exactly as it is stored.

That difference matters because installers do write quoted paths, particularly when a value names an executable and the folder contains spaces. The trim in the installed-game check shows that this form is already expected here. Nothing about a running process makes the quotes more acceptable, so their survival in the other reads looks like an omission and not a decision.

The last read in DoGameInfoProcessTestF shows the failure most clearly. Take a detect-dir key of HKEY_LOCAL_MACHINE\Software\G\Dir and a launcher key of HKEY_LOCAL_MACHINE\Software\L\Exe. The code reads the value Exe under HKEY_LOCAL_MACHINE\Software\G. Say it holds "C:\Games\G\g.exe" with the quotes as part of the data, and the running process is C:\Games\G\g.exe. These should obviously match.

Today gameDirectoryPath keeps both quotes. On .NET Framework, Path.GetDirectoryName rejects a double quote as an illegal path character and throws. On newer runtimes it returns the folder with the opening quote still attached, so lowercasing gives "c:\games\g with a leading quote, compared against c:\games\g without one. Either way processFound is not set by this check. With the quotes taken off at the read, both sides become c:\games\g and the check succeeds.

GameInfoProcessTestE has the same gap. With a launcher value of "C:\Games\L\launch.exe", quotes included, launcherOrProcessPath currently still carries them after FileUtils.RemoveInvalidPrefix, unless that helper happens to strip quotes, which its name does not suggest. Under the new reading it becomes C:\Games\L\launch.exe, a plain path that the folder comparison can work with. The program calls this test both with a single launcher key and with entries of a list of keys, so each of those calls benefits.

The smallest fix would be to repeat the Trim call in the four places that lack it. I decide against that, because six hand-made copies are how the checks came to disagree in the first place. One small private reader that splits the key, fetches the value and removes the quotes makes the rule impossible to forget, and it lets the calling methods say only which key they want. The file's opening comment then states the rule once as well.

The last check in DoGameInfoProcessTestF does not fit a reader that takes only a full key, because it joins the parent of the detect-dir key with the value name of the launcher key. So I want two overloads of ReadRegistryPath: one that takes a full key and one that takes a parent and a value name, with the first built on the second. GetRegistryValueName supplies the last segment to both routes, so the mixed lookup keeps its present meaning.

The order of clean-up needs care. Quotes are the outermost characters, so they have to go before FileUtils.RemoveInvalidPrefix looks at the start of the string; otherwise a quoted value that also carries such a prefix would probably keep it. Trimming inside the reader gives that order by itself. I leave the prefix handling with the callers that already do it, for both keys and values, because the installed-game check does not use it and I have no reason to introduce it there.

A missing value has to stay recognisable as missing. GetRegKeyValueSafe cast to a string gives null for a non-string value, and the null-conditional Trim passes that null on. In GameInfoProcessTestE this means RemoveInvalidPrefix still receives null in the same situation as now. In the installed-game check, launcherDirectory and ls_PaTH may now be null where they used to be empty, but the fallback to the launcher directory tests with IsNullOrEmpty, so a missing detect-dir value still picks it up.

Empty keys are equally ordinary, since a game may have no detect-dir key. Path.GetDirectoryName throws on an empty string on .NET Framework, so the full-key reader returns null before reaching it, as the present guards do. A key without any separator has no parent and also yields null. In the process test that already skips the read; in the other two methods the lookup is attempted with an empty parent, which probably finds nothing. The mixed lookup still uses an empty value name when the launcher key has no separator.

The ways of finding the value name differ slightly today. The installed-game check uses Path.GetFileName, which also accepts a forward slash and, on Windows, cuts at a colon. The other reads split on backslashes only. I take the text after the last slash of either kind. Ordinary backslash keys give the same name as before: HKEY_LOCAL_MACHINE\Software\G\InstallDir still gives InstallDir under HKEY_LOCAL_MACHINE\Software\G. Only odd keys change: a name containing a colon now stays whole in the installed-game check, and the process checks now understand a forward slash before the name.

I keep the trimming as narrow as the existing one: double quotes at the two ends and nothing else. A value such as a quoted executable followed by arguments would still hold an inner quote, and the installed-game check does not cope with that form today either. Parsing command lines is a separate question with its own ambiguities, so I leave it out. An unquoted value like C:\Games\G passes through Trim unchanged, which is what keeps existing matches stable.

The visible effect is therefore one-directional for normal keys: some running games and launchers that were missed are now recognised. The scoring code that calls these tests will probably rate such games higher, which is the point of the work. On .NET Framework there is a further gain, because an exception from a quoted path no longer cuts the method short before its remaining comparisons are tried.

Tests should pin the behaviour through the public entry points, with registry values set up beforehand. The same path stored with and without quotes should give the same answer from the installed-game check, the launcher test and the process test. The mixed lookup deserves its own case using the G and L keys above. I would also cover a missing detect-dir value falling back to the launcher directory, an empty launcher key, and a non-string value being treated as absent.

@@ -4,7 +4,8 @@
  * public entry points first expand the launcher key, where a leading HKEY_ANY becomes one
  * HKEY_CURRENT_USER form and one HKEY_LOCAL_MACHINE form. They pair each expanded key with each
  * detect-dir key and call a per-pair worker until one of them reports a match. Registry reads go
- * through GameInjectionScoringHelper.GetRegKeyValueSafe. Steam paths are also checked against
+ * through GameInjectionScoringHelper.GetRegKeyValueSafe, and surrounding double quotes are taken
+ * off every path read that way. Steam paths are also checked against
  * GameInjectionScoringHelper.PossibleSteamLibraries. DoGameInfoProcessTestF also marks the
  * GameInfo it is given as a Steam game when the registry path contains "steam".
  */
@@ -102,54 +103,13 @@
         private static bool DoIsGameInstalled(GameInfo gameInfo, string launhcerGameKey, string detectDirKey, out string o_GameLauncherPath, out string o_GameLauncherParams, out string o_GameProcessPath)
         {
             o_GameProcessPath = o_GameLauncherParams = o_GameLauncherPath = string.Empty;
-            string ls_Base64 = "";
             String launcherDirectory = string.Empty;
 
             try
             {
-                if (!string.IsNullOrEmpty(launhcerGameKey))
-                {
-                    // The key is split like a file path:
-                    // "HKEY_LOCAL_MACHINE\Software\G\InstallDir" gives registry key
-                    // "HKEY_LOCAL_MACHINE\Software\G" and value name "InstallDir".
-                    String ls_RegPath = Path.GetDirectoryName(launhcerGameKey);
-                    String ls_RegKeyName = Path.GetFileName(launhcerGameKey);
-
-#pragma warning disable S1481 // Unused local variables should be removed
-                    // The "as String" cast turns a non-string registry value into null, which is
-                    // then treated like a missing value.
-                    ls_Base64 = GameInjectionScoringHelper.GetRegKeyValueSafe(ls_RegPath, ls_RegKeyName) as String;
-
-
-#pragma warning restore S1481 // Unused local variables should be removed
-
-                    if (!string.IsNullOrEmpty(ls_Base64))
-                    {
-                        // Strips surrounding double quotes, e.g. "\"C:\Games\G\"" becomes
-                        // C:\Games\G, so the Directory.Exists and Path calls below see a plain
-                        // path.
-                        launcherDirectory = ls_Base64.Trim(new char[] { '"' });
-                    }
-
-                }
-
-                String ls_PaTH = string.Empty;
-
-
-                if (!string.IsNullOrEmpty(detectDirKey))
-                {
-                    String ls_RegPath = Path.GetDirectoryName(detectDirKey);
-                    String ls_RegKeyName = Path.GetFileName(detectDirKey);
-
-
-                    // ls_Base64 is reused here; the launcher value was already copied into
-                    // launcherDirectory, so overwriting it is harmless.
-                    ls_Base64 = GameInjectionScoringHelper.GetRegKeyValueSafe(ls_RegPath, ls_RegKeyName) as String;
-                    if (!string.IsNullOrEmpty(ls_Base64))
-                    {
-                        ls_PaTH = ls_Base64.Trim(new char[] { '"' });
-                    }
-                }
+                // Either one is null when its key is empty or holds no string value.
+                launcherDirectory = ReadRegistryPath(launhcerGameKey);
+                String ls_PaTH = ReadRegistryPath(detectDirKey);
 
                 if (string.IsNullOrEmpty(ls_PaTH))
                     ls_PaTH = launcherDirectory;
@@ -435,14 +395,9 @@
                     String launcherOrProcessPath = String.Empty;
                     if (!string.IsNullOrEmpty(lak))
                     {
-                        // The last backslash-separated segment is the value name and the rest is
-                        // the key, e.g. "HKEY_CURRENT_USER\Software\L\Path" reads value "Path"
-                        // under "...\L"; a key with no backslash gives an empty value name.
-                        String dirKey = Path.GetDirectoryName(FileUtils.RemoveInvalidPrefix(lak));
-                        var splitedLauncherGameKey = lak.Split(new[] { '\\' });
-                        var valueName = splitedLauncherGameKey.Length > 1 ? splitedLauncherGameKey[splitedLauncherGameKey.Length - 1] : "";
-
-                        launcherOrProcessPath = FileUtils.RemoveInvalidPrefix(GameInjectionScoringHelper.GetRegKeyValueSafe(dirKey, valueName) as String);
+                        // Quotes are already gone here, so the prefix is looked for at the real
+                        // start of the path.
+                        launcherOrProcessPath = FileUtils.RemoveInvalidPrefix(ReadRegistryPath(FileUtils.RemoveInvalidPrefix(lak)));
                     }
 
                     // Needs both a registry value and a running-launcher record; otherwise this
@@ -505,6 +460,39 @@
             // adding a separator.
             String registryPath = launhcerGameKey.Substring(kSreachAnyHKEYTokken.Length, launhcerGameKey.Length - kSreachAnyHKEYTokken.Length);
             return new String[] { "HKEY_CURRENT_USER" + registryPath, "HKEY_LOCAL_MACHINE" + registryPath };
+        }
+
+        /// <summary>
+        /// Reads the path stored under a full key: "HKEY_LOCAL_MACHINE\Software\G\InstallDir" reads
+        /// value "InstallDir" under "HKEY_LOCAL_MACHINE\Software\G". Null when the key is empty,
+        /// has no parent or holds no string value.
+        /// </summary>
+        private static String ReadRegistryPath(string registryKey)
+        {
+            if (String.IsNullOrEmpty(registryKey))
+                return null;
+
+            String parentKey = Path.GetDirectoryName(registryKey);
+            return String.IsNullOrEmpty(parentKey) ? null : ReadRegistryPath(parentKey, GetRegistryValueName(registryKey));
+        }
+
+        /// <summary>
+        /// Reads one value as a path and strips surrounding double quotes, so that File, Directory
+        /// and Path calls see a plain path. A non-string value counts as missing and gives null.
+        /// </summary>
+        private static String ReadRegistryPath(string parentKey, string valueName)
+        {
+            var value = GameInjectionScoringHelper.GetRegKeyValueSafe(parentKey, valueName) as String;
+            return value?.Trim('"');
+        }
+
+        /// <summary>
+        /// The last segment of a full key, or empty when the key has no separator.
+        /// </summary>
+        private static String GetRegistryValueName(string registryKey)
+        {
+            int lastSeparator = registryKey.LastIndexOfAny(new[] { '\\', '/' });
+            return lastSeparator < 0 ? string.Empty : registryKey.Substring(lastSeparator + 1);
         }
 
         /// <summary>
@@ -581,29 +569,14 @@
                 String processFragmentDirectory = string.Empty;
                 if (!string.IsNullOrEmpty(launhcerGameKey))
                 {
-                    var parentDir = Path.GetDirectoryName(FileUtils.RemoveInvalidPrefix(launhcerGameKey));
-                    if (!string.IsNullOrEmpty(parentDir))
-                    {
-                        String[] steamRegistryValueNameArray = launhcerGameKey.Split(new[] { '\\' });
-                        var steamRegistryValueName = steamRegistryValueNameArray.Length > 1 ? steamRegistryValueNameArray[steamRegistryValueNameArray.Length - 1] : "";
-
-                        // The launcher key's value, kept in case there is no detect-dir key to
-                        // read from.
-                        processFragmentDirectory = GameInjectionScoringHelper.GetRegKeyValueSafe(parentDir, steamRegistryValueName) as String;
-                    }
+                    // The launcher key's value, kept in case there is no detect-dir key to
+                    // read from.
+                    processFragmentDirectory = ReadRegistryPath(FileUtils.RemoveInvalidPrefix(launhcerGameKey));
                 }
 
                 if (!string.IsNullOrEmpty(detectedDirKey))
                 {
-                    var parentDir = Path.GetDirectoryName(detectedDirKey);
-                    if (!string.IsNullOrEmpty(parentDir))
-                    {
-                        String[] steamRegistryValueNameArray = detectedDirKey.Split(new[] { '\\' });
-                        var steamRegistryValueName = steamRegistryValueNameArray.Length > 1 ? steamRegistryValueNameArray[steamRegistryValueNameArray.Length - 1] : "";
-
-
-                        launcherOrProcessPath = GameInjectionScoringHelper.GetRegKeyValueSafe(parentDir, steamRegistryValueName) as String;
-                    }
+                    launcherOrProcessPath = ReadRegistryPath(detectedDirKey);
                 }
                 else
                 {
@@ -680,10 +653,7 @@
                     // reads value "Exe" under "HKEY_LOCAL_MACHINE\Software\G".
                     if (launhcerGameKey != null)
                     {
-                        var splitedLauncherGameKeys = launhcerGameKey.Split(new[] { '\\' });
-                        var valueName = splitedLauncherGameKeys.Length > 1 ? splitedLauncherGameKeys[splitedLauncherGameKeys.Length - 1] : "";
-
-                        var gameDirectoryPath = GameInjectionScoringHelper.GetRegKeyValueSafe(parentDir, valueName) as String;
+                        var gameDirectoryPath = ReadRegistryPath(parentDir, GetRegistryValueName(launhcerGameKey));
                         // Matches when the folder of that value equals the process folder, both
                         // compared lowercased.
                         if (!string.IsNullOrEmpty(gameDirectoryPath) && Path.GetDirectoryName(gameDirectoryPath).ToLower() == Path.GetDirectoryName(processLocation.ToLower()))
